In this debug boss room the only control over the beat timeline is F, which resets everything and plays it again at full speed. A single moment of the sequence can't be held or looked at closely, which is what a timeline test room is for. While the timeline plays, P should hold or resume it, and comma and period should move it one sixtieth of a second back or forward and leave it held. Minus and equals should halve or double its speed, between an eighth and normal, at any time. The screen should show the timeline position and speed. A reset should release the hold but keep the chosen speed.

Update reacts to one key. When F is pressed it calls ResetAll, which stops beatTimeline, calls player.Win(false) and then SpawnBoss, and SpawnBoss hits the new boss with ApplyHp(-999). That large negative value is presumably there to kill the boss at once, so that its destruction sequence starts. From then on the sequence runs at its own pace, and the only thing left to do is press F again. Checking one pose or one cut means replaying until the eye happens to catch it.

The missing piece is control over playback between two resets. Three things belong together here: holding the timeline, stepping it in small amounts, and slowing it down. A readout belongs with them, because stepping is of little use if I can't tell which moment I am looking at. All of it can live in this class, since beatTimeline is already at hand and the keyboard is already polled here.

For the hold I have two candidates on PlayableDirector: calling Pause, or setting the speed of the graph's root playable to zero. Pause stops the graph from being evaluated, and animated objects can then fall back to whatever else drives them, which is the wrong picture to inspect. With a speed of zero the graph keeps running and keeps writing the same pose. The same mechanism also gives slow motion, so hold and speed become one value written to one place. Lowering the game's time scale instead is less attractive, because ResetAll already resets that through TimeManager, and the fight probably changes it during the sequence too, so the two would compete.

The graph exists only while the director plays, and a new one starts at speed 1. A speed written once at the key press would therefore be lost on the next replay. I keep the chosen speed in a field and write it to the root playable on every Update while the graph is valid. If playback begins after this Update has run in a given frame, the first advance may still happen at full speed, which I accept for a debug room. One thing to check is that nothing else in the project sets the speed of this graph, since my write would override it.

The hold needs different treatment from the speed. Once the graph is gone, the control method clears the hold, so a sequence that ends does not leave the next one frozen. That alone is not enough for F. SpawnBoss may start the new timeline inside the same ResetAll call, and by the time the control method runs the graph would be valid again with the old hold still set. So ResetAll also releases the hold explicitly, just before it stops the director.

Some values make the behaviour concrete. Say the timeline is at 0.500 seconds and period is pressed. Today nothing reacts and playback carries on. With the new keys the timeline is held, its time becomes about 0.5167, the director is evaluated straight away, and the label reads "beat 0.517 held". Pressing comma at 0.010 would give a negative time, so it lands on 0. Starting from normal speed, three presses of minus give 0.5, 0.25 and 0.125, and a fourth stays at 0.125. Equals climbs back the same way and stops at 1.

I leave the forward end unclamped. A step past the duration should be treated by the director like any other arrival at the end, following its wrap mode, and inventing a different rule would make the test room behave unlike the game. Because such a step could end playback, the speed is written before the time is moved and Evaluate is called. The graph is not touched again after that point in the method.

Polling every frame brings one new risk. ResetAll dereferences beatTimeline only when F is pressed, while the new code looks at it on each Update and each OnGUI. In a scene without a director that would turn one exception on a key press into one every frame, so the check for a running timeline also covers a missing one. The speed keys are read before that check, which lets me pick a slow speed first and then press F.

A play mode test should pin down that a held timeline keeps its time over several frames, that a step moves it by a sixtieth and leaves it held, and that a reset while held at quarter speed leads to a running timeline at quarter speed. By hand, I would check that P, comma, period, minus and equals don't collide with the player's own bindings, and that any signals on the timeline behave sensibly when it is stepped backwards.

@@ -4,6 +4,10 @@
  * returns the camera, time scale, input, sound effects, screen colour and beat timeline to their
  * idle state. Finally it calls player.Win(false) and SpawnBoss, whose override flags the new boss
  * to skip init and applies ApplyHp(-999).
+ *
+ * While the beat timeline plays, P holds or resumes it, and comma and period step it back or
+ * forward and leave it held. Minus and equals halve or double its speed at any time. A reset
+ * releases the hold and keeps the chosen speed.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,7 +17,16 @@
 {
     public class BossDestoryTimelineTestRoom : BossRoom
     {
+        // Seconds the beat timeline moves per step.
+        const double BeatStep = 1.0 / 60.0;
+        const float MinBeatSpeed = 0.125f;
+        const float MaxBeatSpeed = 1f;
+
         GameObject treasure;
+        float beatSpeed = MaxBeatSpeed;
+        bool beatHeld;
+        bool BeatPlaying => beatTimeline != null && beatTimeline.playableGraph.IsValid();
+
         protected override void Start()
         {
             base.Start();
@@ -27,6 +40,7 @@
             {
                 ResetAll();
             }
+            ControlBeatTimeline(Keyboard.current);
         }
         private void ResetAll()
         {
@@ -62,6 +76,8 @@
             SingletonMonoBehaviour<InputManager>.Inst.EnablePlayerInput();
             SingletonMonoBehaviour<SoundManager>.Inst.StopSE();
             SingletonMonoBehaviour<ScreenEffect>.Inst.SetColor(Color.clear);
+            // Released here because SpawnBoss may start the next playback before Update sees the stop.
+            beatHeld = false;
             beatTimeline.Stop();
 
             player.Win(false);
@@ -73,6 +89,43 @@
             ((Boss)Enemies[0]).debugSkipInit = true;
             Enemies[0].ApplyHp(-999);
         }
+        private void ControlBeatTimeline(Keyboard keyboard)
+        {
+            if (keyboard.minusKey.wasPressedThisFrame)
+            {
+                beatSpeed = Mathf.Max(beatSpeed / 2, MinBeatSpeed);
+            }
+            if (keyboard.equalsKey.wasPressedThisFrame)
+            {
+                beatSpeed = Mathf.Min(beatSpeed * 2, MaxBeatSpeed);
+            }
+            if (!BeatPlaying)
+            {
+                beatHeld = false;
+                return;
+            }
+            bool forward = keyboard.periodKey.wasPressedThisFrame;
+            bool step = forward || keyboard.commaKey.wasPressedThisFrame;
+            if (keyboard.pKey.wasPressedThisFrame)
+            {
+                beatHeld = !beatHeld;
+            }
+            beatHeld |= step;
+            // Written every frame because each playback builds a new graph that starts at speed 1.
+            beatTimeline.playableGraph.GetRootPlayable(0).SetSpeed(beatHeld ? 0 : beatSpeed);
+            if (step)
+            {
+                double time = beatTimeline.time + (forward ? BeatStep : -BeatStep);
+                beatTimeline.time = time > 0 ? time : 0;
+                beatTimeline.Evaluate();
+            }
+        }
+        private void OnGUI()
+        {
+            string time = BeatPlaying ? beatTimeline.time.ToString("F3") : "-";
+            string speed = beatHeld ? "held" : $"x{beatSpeed}";
+            GUILayout.Label($"beat {time} {speed}");
+        }
 
 
 
